The calculation data can return a balance or budget for a chosen year only with the internal transaction amount already added. Callers should also be able to request the same figure without internal transactions, so they need not repeat the year selection themselves. Existing calls must keep their results.

GetZanAndInTranJournal and GetBudgetAndInTranBudget each take isThisYear and always add the matching internal transaction amount. A calculator that needs the figure without that amount has to read Zan or PreviousZan directly, or Budget or NextBudget, and so has to repeat the year selection. That is easy to get wrong, because false means the previous year for balances but next year for budgets. The class already holds both rules, so the choice to leave out internal transactions belongs here too.

I give each method an overload with a second parameter, includeInTran, and let the one-argument form call it with true. The year selection then stays in one place per method. An optional parameter on the existing methods would be shorter, but it would change their signatures, and any code that passes one of them as a delegate taking a single bool would stop compiling. Subtracting the internal amount from the total at the call site would also work, but the caller would again have to pick the right year's property.

With Zan 100 and InTranJournal -20, GetZanAndInTranJournal(true) returns 80 today and still returns 80 through the overload, while passing false for includeInTran returns 100. With NextBudget 500 and NextInTranBudget 50, GetBudgetAndInTranBudget(false) stays at 550, and leaving out internal transactions gives 500. FinancialStatementsCalcManager compares both one-argument results for the current year with zero, and that check keeps its meaning because internal transactions are still included there.

The existing comments on what false means sit in the one-argument methods, where they remain true, and the summaries of the overloads state which year false selects. A test should cover all four combinations of the two flags for both balance and budget, using a different value in every property so that a swapped year or amount shows up. It should also pin the one-argument results to those of the overload with includeInTran set to true.

@@ -129,12 +129,20 @@
         {
             // false switches to the previous year's figures; example: Zan 100 and InTranJournal
             // -20 give 80.
+            return GetZanAndInTranJournal(isThisYear, true);
+        }
+
+        /// <summary>
+        /// 内部取引金額を含めるかどうかを指定して残高金額を取得する (isThisYear が false の場合は前年度)
+        /// </summary>
+        public decimal GetZanAndInTranJournal(bool isThisYear, bool includeInTran)
+        {
             if (isThisYear)
             {
-                return Zan + InTranJournal;
+                return includeInTran ? Zan + InTranJournal : Zan;
             }
 
-            return PreviousZan + PreviousInTranJournal;
+            return includeInTran ? PreviousZan + PreviousInTranJournal : PreviousZan;
         }
 
         /// <summary>
@@ -144,12 +152,20 @@
         {
             // Unlike the balance pair above, false here means next year's budget, not the previous
             // year's.
+            return GetBudgetAndInTranBudget(isThisYear, true);
+        }
+
+        /// <summary>
+        /// 内部取引金額(予算)を含めるかどうかを指定して予算金額を取得する (isThisYear が false の場合は次年度)
+        /// </summary>
+        public decimal GetBudgetAndInTranBudget(bool isThisYear, bool includeInTran)
+        {
             if (isThisYear)
             {
-                return Budget + InTranBudget;
+                return includeInTran ? Budget + InTranBudget : Budget;
             }
 
-            return NextBudget + NextInTranBudget;
+            return includeInTran ? NextBudget + NextInTranBudget : NextBudget;
         }
 
         /// <summary>
